Routing parameter files do not survive a save and reload. Loading understands THC and NOTEOFF lines, but saving never writes them, so those values are lost whenever rules are exported. Loading also fails badly. It empties the caller's lists before parsing. A malformed THC or NOTEOFF line halfway through the file then leaves partial data in the lists and possibly changed project, chest or version strings, even though the load reports failure. Saving should be able to write everything that loading reads. A failed load should leave the current data untouched. Existing calls should keep working unchanged.

Today the routing file has an asymmetric format. loadRules recognises six keys: RULE, THC, NOTEOFF, PROJECT, CHEST and VERSION. saveRules only emits PROJECT, CHEST, VERSION, the '#' comment lines and one RULE line per grid row. It has no THC or NOTEOFF parameters at all, so whatever the program holds in those two lists cannot reach disk through this class. A user who loads a file containing THC and NOTEOFF lines and saves it again ends up with a file without them. That is the main gap I want to close.

The second problem sits in loadRules itself. Right after the reader is opened, it calls Clear on dataTHC, dataAllNotesOff and dataRules. Only then does it read the rows and parse them. The THC and NOTEOFF branches call int.Parse on fields 1 to 8 through ElementAt. A short line or a non-numeric value therefore throws ArgumentOutOfRangeException or FormatException, and the outer catch returns false. By then the lists hold every rule and value parsed before the bad line, and the ref strings may already carry a new project number, chest name or version. The caller gets false together with a half-replaced state. The existing comment even admits this. I would rather make that comment unnecessary.

Take a concrete file with the lines "PROJECT;42", "RULE;1;2;3" and "THC;1;2;3". Under the present code, projNo becomes "42" and dataRules holds one list ["1","2","3"]. dataTHC gets 1, 2 and 3 appended, and then ElementAt(4) throws. The method returns false, but dataTHC holds three integers, dataRules one rule, and projNo has changed. Under the new code the same file still returns false. The caller's three lists keep exactly what they held before the call, and projNo keeps its old value.

For loading, the fix is to parse into local state and commit only at the end. I declare newTHC, newAllNotesOff and newRules as fresh lists. newName, newProjNo and newRoutingVers start from the current ref values, so a file without a PROJECT line still leaves projNo as it was, which is the documented behaviour. All six branches write to these locals instead of the caller's objects. After the foreach finishes, the caller's lists are cleared and refilled with AddRange, and the ref strings are assigned.

I keep filling the caller's lists in place rather than swapping in new instances. They are plain List parameters, not ref parameters, so replacing them is impossible anyway. Callers that keep references to them, probably the logic class that owns the fileAction instance, keep seeing the same objects. Any exception now escapes before the commit block, so the catch returning false leaves everything untouched.

While restructuring the read loop, I also wrap ReadRow in try/finally so that reader.Close runs even when reading a row throws. Today a throw inside the while loop skips reader.Close and leaves the stream from File.Open open until it is finalised. This belongs to the same goal: a failed load should have no lasting effect. The successful path behaves as before. The reader is closed after the last row, and then the lines are parsed.

For saving, I add a second saveRules that takes dataTHC and dataAllNotesOff between rulesData and the strings, keeping the order those two lists and the strings have in loadRules. The existing four-parameter saveRules stays with the same signature. It forwards to the new one with null for both lists, so any current call compiles and writes exactly what it writes today. A null or empty list produces no THC or NOTEOFF lines at all, not even the comment header. A caller that wants round-tripping passes the lists it also hands to loadRules.

I considered changing the existing signature instead. That would break every existing call to saveRules, and the program certainly calls it from elsewhere. An overload with the same name keeps things compatible and makes the symmetry with loadRules obvious.

The line format follows exactly what loadRules accepts. Each THC line holds the key followed by eight ';'-separated integers, because the loader reads fields 1 to 8 and nothing more. Each NOTEOFF line holds eight values, where the loader treats only 1 as true, so true is written as 1 and false as 0. Both blocks come after VERSION and before the "# Routing" comment, each preceded by its own '#' comment line, which the loader ignores like the existing ones. Key order does not matter to the loader, so files from the old save still load unchanged.

The interesting edge case is a list whose length is not a multiple of eight. The loader only accepts full groups, so writing a short final line would produce a file that loadRules rejects with false. I pad the final group with 0 instead. For example, dataTHC holding 5, 6, 7, 8, 9, 10, 11, 12 and 13 writes "THC;5;6;7;8;9;10;11;12" and "THC;13;0;0;0;0;0;0;0", which loads back as sixteen integers. For NOTEOFF, padding with 0 means padding with false. Lists that already come in groups of eight, which is how loadRules always fills them, round-trip exactly.

I put the line building into two private static helpers, buildThcLines and buildNoteOffLines, rather than inlining the loops in saveRules. The save method is already a long chain of string concatenations, and the grouping and padding logic reads better in isolation. The helpers use ElementAt and string concatenation like the rest of the file. The integers go through ToString, which matches the culture that int.Parse uses on the way back in.

The header comment at the top of the class and the comment at the start of loadRules both describe the current behaviour: saveRules writing only PROJECT, CHEST, VERSION and RULE, and the lists being filled in place. Both need updating, so that the header says THC and NOTEOFF are written when given and that nothing changes on a failed load. The old comment about the lists being cleared before parsing disappears along with that behaviour.

A test should pin down several things. Saving with eight THC values and eight NOTEOFF flags, then loading, must give the same values back. The padding case must load with zeros and falses appended. Saving through the old four-parameter overload must produce no THC or NOTEOFF lines. A file with a valid PROJECT and RULE line followed by a short THC line must return false while leaving the three lists and all three ref strings exactly as they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes three kinds of files through Windows open and save dialogs, all starting in the
  * user's documents folder. Routing rules are kept as lines of ';'-separated fields: saveRules
- * writes PROJECT, CHEST and VERSION lines and then one RULE line per grid row, and loadRules reads
- * those keys back, plus THC and NOTEOFF lines, into lists and ref strings the caller owns. Program
+ * writes PROJECT, CHEST and VERSION lines, THC and NOTEOFF lines when it is given those values,
+ * and then one RULE line per grid row. loadRules reads all of these keys back into lists and ref
+ * strings the caller owns, and changes them only when the whole file has been read. Program
  * settings are bundled into a jsonData object and round-tripped with System.Text.Json, so
  * jsonData's property names are the JSON keys in both directions. IP lists hold one address per
  * line, with semicolons in place of dots.
@@ -28,8 +29,9 @@
         {
             // Returns false when the dialog is cancelled or any open, read or parse step throws,
             // and true otherwise, even if the file held no recognised lines. The three lists are
-            // filled in place, so the caller must pass existing instances, and each ref string
-            // changes only when its key line is present.
+            // filled in place, so the caller must pass existing instances. Each ref string
+            // changes only when its key line is present, and on a false return neither the
+            // lists nor the ref strings are touched.
             OpenFileDialog openFileDialog = new OpenFileDialog();
             // Standard Laden Verzeichnis
             openFileDialog.Filter = "csv Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
@@ -45,20 +47,31 @@
                     List<string> dataArray = new List<string>();
                     if (reader != null)
                     {
-                        // The lists are cleared before parsing, so a failure partway through
-                        // leaves them holding only what was read up to that point while the method
-                        // reports false.
-                        dataTHC.Clear();
-                        dataAllNotesOff.Clear();
-                        dataRules.Clear();
-                 
-                        while (reader.ReadRow(row))
+                        // Everything is parsed into local lists and strings first. The caller's
+                        // lists and ref strings are only replaced once the whole file has been
+                        // read and parsed, so a failure partway through leaves them exactly as
+                        // they were while the method reports false.
+                        List<int> newTHC = new List<int>();
+                        List<bool> newAllNotesOff = new List<bool>();
+                        List<List<string>> newRules = new List<List<string>>();
+                        String newName = _name;
+                        String newProjNo = projNo;
+                        String newRoutingVers = _routingVers;
+
+                        try
                         {
-                            // Only the first element of each row is kept, and it is split on ';'
-                            // below.
-                            dataArray.Add(row.ElementAt(0));
+                            while (reader.ReadRow(row))
+                            {
+                                // Only the first element of each row is kept, and it is split on ';'
+                                // below.
+                                dataArray.Add(row.ElementAt(0));
+                            }
                         }
-                        reader.Close();
+                        finally
+                        {
+                            // The file is closed even when reading a row throws.
+                            reader.Close();
+                        }
 
                         foreach (var _value in dataArray)
                         {
@@ -74,7 +87,7 @@
                                 {
                                     ruleFields.Add(fields.ElementAt(i));
                                 }
-                                dataRules.Add(ruleFields);
+                                newRules.Add(ruleFields);
                             }
                             else if (fields.ElementAt(0) == "THC")
                             {
@@ -85,7 +98,7 @@
                                 for (int i = 1; i < 9; i++)
                                 {
                                     _temp = int.Parse(fields.ElementAt(i));
-                                    dataTHC.Add(_temp);
+                                    newTHC.Add(_temp);
                                 }
                             }
                             else if (fields.ElementAt(0) == "NOTEOFF")
@@ -97,28 +110,40 @@
                                     // followed by seven falses.
                                     if (int.Parse(fields.ElementAt(i)) == 1)
                                     {
-                                        dataAllNotesOff.Add(true);
+                                        newAllNotesOff.Add(true);
                                     }
                                     else
                                     {
-                                        dataAllNotesOff.Add(false);
+                                        newAllNotesOff.Add(false);
                                     }
                                 }
                             }
                             else if (fields.ElementAt(0) == "PROJECT")
                             {
                                 // If a key line appears more than once, the last one wins.
-                                projNo = fields.ElementAt(1);
+                                newProjNo = fields.ElementAt(1);
                             }
                             else if (fields.ElementAt(0) == "CHEST")
                             {
-                                _name = fields.ElementAt(1);
+                                newName = fields.ElementAt(1);
                             }
                             else if (fields.ElementAt(0) == "VERSION")
                             {
-                                _routingVers = fields.ElementAt(1);
+                                newRoutingVers = fields.ElementAt(1);
                             }
                         }
+
+                        // Only reached when every line parsed, so the caller's data is replaced
+                        // in one step.
+                        dataTHC.Clear();
+                        dataTHC.AddRange(newTHC);
+                        dataAllNotesOff.Clear();
+                        dataAllNotesOff.AddRange(newAllNotesOff);
+                        dataRules.Clear();
+                        dataRules.AddRange(newRules);
+                        _name = newName;
+                        projNo = newProjNo;
+                        _routingVers = newRoutingVers;
                     }
                     return true;
                 }
@@ -136,6 +161,14 @@
         /// Sichern von Routing Parametern
         /// </summary>
         public void saveRules(System.Collections.ObjectModel.ObservableCollection<ruleDataGrid> rulesData, String _name, String projNo, String _routingVers)
+        {
+            // Files written this way hold no THC or NOTEOFF lines, as before.
+            saveRules(rulesData, null, null, _name, projNo, _routingVers);
+        }
+        /// <summary>
+        /// Sichern von Routing Parametern inklusive THC und NOTEOFF Werten
+        /// </summary>
+        public void saveRules(System.Collections.ObjectModel.ObservableCollection<ruleDataGrid> rulesData, List<int> dataTHC, List<bool> dataAllNotesOff, String _name, String projNo, String _routingVers)
         {
             // The dialog result is not checked. A cancelled dialog leaves FileName empty, so the
             // test below is what skips writing.
@@ -156,6 +189,10 @@
                 stringToWrite += "CHEST;"+_name + "\n";
                 stringToWrite += "# Version\n";
                 stringToWrite += "VERSION;"+ _routingVers + "\n";
+                // THC and NOTEOFF lines are written in the form loadRules reads back, and are
+                // left out when no values are given.
+                stringToWrite += buildThcLines(dataTHC);
+                stringToWrite += buildNoteOffLines(dataAllNotesOff);
                 stringToWrite += "# Routing\n";
                 // This header lists the column order of the RULE lines. loadRules skips it and
                 // returns each rule's fields in this same order.
@@ -177,6 +214,66 @@
                 stringToWrite += "\n";
                 System.IO.File.WriteAllText(fileName, stringToWrite);
             }
+        }
+        /// <summary>
+        /// Baut die THC Zeilen fuer die Routing Datei
+        /// </summary>
+        private static string buildThcLines(List<int> dataTHC)
+        {
+            // loadRules reads exactly eight integers per THC line, so the values are written in
+            // groups of eight. A last group that is not full is padded with 0 so that the file
+            // can still be loaded.
+            string lines = "";
+            if (dataTHC == null || dataTHC.Count == 0)
+            {
+                return lines;
+            }
+            lines += "# THC\n";
+            for (int i = 0, j = dataTHC.Count; i < j; i += 8)
+            {
+                lines += "THC";
+                for (int k = 0; k < 8; k++)
+                {
+                    int value = 0;
+                    if (i + k < j)
+                    {
+                        value = dataTHC.ElementAt(i + k);
+                    }
+                    lines += ";" + value.ToString();
+                }
+                lines += "\n";
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Baut die NOTEOFF Zeilen fuer die Routing Datei
+        /// </summary>
+        private static string buildNoteOffLines(List<bool> dataAllNotesOff)
+        {
+            // loadRules reads exactly eight values per NOTEOFF line and treats only 1 as true,
+            // so true is written as 1 and false as 0. A last group that is not full is padded
+            // with 0.
+            string lines = "";
+            if (dataAllNotesOff == null || dataAllNotesOff.Count == 0)
+            {
+                return lines;
+            }
+            lines += "# NOTEOFF\n";
+            for (int i = 0, j = dataAllNotesOff.Count; i < j; i += 8)
+            {
+                lines += "NOTEOFF";
+                for (int k = 0; k < 8; k++)
+                {
+                    int value = 0;
+                    if (i + k < j && dataAllNotesOff.ElementAt(i + k))
+                    {
+                        value = 1;
+                    }
+                    lines += ";" + value.ToString();
+                }
+                lines += "\n";
+            }
+            return lines;
         }
         /// <summary>
         /// Laden von Einstellungen
